ConvertHsvToRgb only handles hues from 0 to 360. Hue is an angle, so a caller that rotates it past either end should get the color at the equivalent position on the wheel, but a negative hue or one above 360 gives an unrelated color today. Any finite hue should wrap around correctly. Colors for hues from 0 to 360 must stay exactly as they are.

ConvertHsvToRgb splits the hue into a 60-degree sector i and a position f inside that sector. The only wrap-around it knows is an exact comparison with 360, which becomes 0. Every other value is simply divided by 60 and truncated, so the code relies on the caller to keep h within one turn. Nothing in the summary says that a hue outside that range is unsupported, and since hue is an angle, arithmetic such as adding an offset to it easily leaves the range.

Two inputs show the failure. With h = -30 the division gives -0.5, Math.Truncate gives sector 0, and f becomes -0.5. That is the wrong end of the wheel, because the right answer is the color at 330, and it is also a position outside the sector, so the channel levels derived from it cannot be trusted. With h = 390 the division gives 6.5, so i is 6, one past the last real sector, although 390 is the same angle as 30. Once the hue is reduced first, -30 becomes 330, which gives i = 5 and f = 0.5, and 390 becomes 30, which gives i = 0 and f = 0.5, the very case the summary already works through.

I reduce the angle with the remainder operator and then add a full turn if the result is negative, because in C# the remainder takes the sign of the left operand. Widening the existing check, say by subtracting 360 once when h is too large, would only cover one extra turn, and the same goes for adding 360 once without the remainder. I also prefer wrapping to clamping: clamping 390 to 360 would return red where orange is meant.

One floating-point trap needs its own step. A tiny negative hue such as -1e-20, the sort of residue that subtraction leaves behind, becomes exactly 360 when 360 is added, because the small part is lost in rounding. That would divide to 6 and fall past the last sector again, so a value that reaches 360 after the addition is set to 0. An input of exactly 360 no longer needs a special case, since its remainder is already 0. For hues from 0 up to but not including 360 the remainder returns the same number, so i and f come out as they do now. NaN and infinite hues remain meaningless, which is why the summary promises wrapping for finite values only, and s and v keep their documented 0..1 range.

Tests should pin down that -30 and 690 both match 330, that 390 matches 30, that 360, 720 and -360 match 0, and that -1e-20 gives the same red as 0. A few ordinary hues, including the sector boundaries at multiples of 60, should be checked against their present colors. The config code that reads and writes recent colors goes through ToMediaColor and ToDrawingColor, so it is unaffected.

@@ -216,9 +216,10 @@
 
 
         /// <summary>
-        /// Takes h in degrees and s and v in 0..1, and always returns alpha 255. For example, h =
-        /// 30, s = 1, v = 1 gives sector 0, f = 0.5, p = 0 and t = 0.5, so the result is r = 255, g
-        /// = 128 (127.5 rounds to even), b = 0.
+        /// Takes h in degrees and s and v in 0..1, and always returns alpha 255. Any finite h is
+        /// accepted and wrapped to a single turn, so -30 and 690 both give the color of 330.
+        /// For example, h = 30, s = 1, v = 1 gives sector 0, f = 0.5, p = 0 and t = 0.5, so the
+        /// result is r = 255, g = 128 (127.5 rounds to even), b = 0.
         /// </summary>
         public static System.Windows.Media.Color ConvertHsvToRgb(double h, double s, double v)
         {
@@ -237,18 +238,26 @@
                 int i;
                 double f, p, q, t;
 
-                // 360 is treated as 0 so that it lands in sector 0 instead of a sixth sector.
-                if (h == 360)
+                // Hue is an angle, so it is reduced to a single turn first. The remainder keeps the
+                // sign of h, so a negative hue still needs a full turn added.
+                h = h % 360;
+
+                if (h < 0)
+                {
+                    h = h + 360;
+                }
+
+                // Adding 360 to a tiny negative remainder can round to exactly 360, which would
+                // land past the last sector, so it is treated as 0.
+                if (h >= 360)
                 {
                     h = 0;
                 }
-                else
-                {
-                    h = h / 60;
-                }
-
-                // i is the 60-degree sector and f is the position inside it. p, q and t are the
-                // falling and rising channel levels for that position.
+
+                h = h / 60;
+
+                // i is the 60-degree sector (0 to 5) and f is the position inside it, from 0 up to
+                // 1. p, q and t are the falling and rising channel levels for that position.
                 i = (int)Math.Truncate(h);
                 f = h - i;
 
